Working through a long list of master tools or holders with the form's up and down areas is slow: each click moves one row, and holding the button only repeats single steps. The form already knows that a page of the grid shows 19 rows, but nothing uses that. Users want a quick way to jump a whole page up or down in whichever grid is showing, stopping cleanly at the first or last row. Holding Shift while clicking the up or down area should do that. Plain clicks and press-and-hold must keep working exactly as today.

The form has no real buttons. The base form's RectArray gives it hot rectangles, and area 11 steps up while area 19 steps down. A plain click on one of them runs Up() or Down(). Each of those moves the current cell of the visible grid by exactly one row and then calls ChangeRowBackColor so the highlight and the description box follow. Pressing and holding works through MouseDown: it enables timer1 and sets UpBttnMouseHdDn or DnBttnMouseHdDn, and every tick calls Up() or Down() again until the edge row clears the flag or MouseUp stops the timer.

So every movement is one row. On a list of dozens of master tools, getting from the top to the bottom takes many clicks or a long hold. The class already declares a RowAmountPerPage constant of 19, which is the number of rows a page of the grid shows, but nothing reads it. That gap is what I want to close: one gesture that moves by that page size.

For the gesture I choose Shift held while clicking the up or down area. The form is built around a fixed set of hot rectangles from the base form. I have no spare area whose meaning I could safely take over, and adding a new rectangle to myRectArray would need a place on the background image that I cannot be sure exists. A modifier key on the existing areas needs no new screen space, and it leaves the plain click unchanged. I read the key state through Control.ModifierKeys, which System.Windows.Forms already provides, and wrap the check in a small IsPageStepKeyHeld helper so Click and MouseDown test the same thing.

The page movement itself goes into one PageStep method that takes a direction of -1 or +1. Up() and Down() duplicate their logic for dgv1 and dgv2. For the new method I pick the visible grid once, with dgv1 when it is visible and dgv2 otherwise. That is the same rule Up and Down follow, so dgv2 is still used before any list has been loaded. The target row is the current row index plus direction times RowAmountPerPage, clamped to 0 at the top and RowCount - 1 at the bottom. Setting CurrentCell to that row, keeping the current column, is the same way Up and Down move. Afterwards the method calls ChangeRowBackColor, so the static OldCurrentRow or OldCurrentRowHolder and the description box follow the new row just as they do after a single step.

I clamp instead of refusing to move when a full page does not fit. A user who pages down from row 30 of a 40-row list expects to land on the last row, not to stay where they are. That is also why PageStep never touches the hold flags: it is not part of the timer-driven repeat, so there is nothing to clear at an edge.

The RowCount > 0 guard from Up and Down carries over. An empty grid is never indexed, and CurrentRow is only read when rows exist. That is the same assumption the current code makes about CurrentRow being set whenever the grid has rows. ChangeRowBackColor still runs for an empty grid, which matches what Up and Down do after their own guard.

Some examples, with a 40-row tool list in dgv1. If the current row is 5, a plain click on the down area moves to row 6, now and later. A Shift+click there moves to 5 + 19 = 24. From row 30, Shift+click down gives 49, which is clamped to 39, the last row. From row 10, Shift+click up gives 10 - 19 = -9, which is clamped to 0. On a 3-row holder list in dgv2, Shift+click down from row 0 lands on row 2.

MouseDown needs care. Today a press on area 11 or 19 always starts timer1 and sets a hold flag. If that stayed, a Shift press would start single-row repeats while the button is held, and then the Click would add a page on top, which gives an odd mixed movement. So MouseDown reads the Shift state once. With Shift held, neither area branch is taken, the press falls through to the else branch, and that branch disables the timer. The hold flags are left alone there, as they are today for a press elsewhere. They only matter while the timer runs, and the next plain press on an area sets both of them explicitly. I update the comment on the else branch, because it now covers a Shift press on either area as well.

In the Click handler, the up and down branches test Shift first and call PageStep(-1) or PageStep(1). Otherwise they keep the existing `!timer1.Enabled` check before Up() or Down(). Area 3, area 9 and the two local rectangles are untouched. MouseUp still stops the timer on every release, and MouseMove still shows the hand cursor over the same areas, so nothing else in the event chain has to change. DoubleClick still ignores the up and down areas. Two quick Shift+clicks therefore page once rather than twice, which is the same way two quick plain clicks behave today.

Some behaviour is left alone on purpose. If Shift is pressed in the middle of a plain hold, the timer keeps stepping single rows, because timer1_Tick does not look at the keyboard. I keep it that way so the repeat stays predictable, and the paging is tied to the click. If Shift is released between the press and the click, the click just does a normal single step, which is harmless.

I also document the constant, since it now drives behaviour. I add one phrase to the header comment to say that the page step, like Up and Down, works on whichever grid is visible. The public SelectedTn field, the constructor, and the close-on-Image-cell pick are untouched. The code that opens the form and reads SelectedTn afterwards, and the test that drives the form and closes it, see no difference.

A test should pin down the clamping at both ends and the exact step size. With a filled dgv1, a page down from row 0 should land on row 19 when there are more than 19 rows. A page down on a shorter list should land on the last row, and a page up from a row below 19 should land on row 0. It should also check that a plain click still moves exactly one row, and that a Shift press on area 11 or 19 leaves timer1 disabled. The same checks should run with dgv2 visible, after loading holders, to confirm that the visible-grid rule holds for the new method.

@@ -4,7 +4,7 @@
  * buttons as controls: clicks, double-clicks, mouse moves and presses are tested against hot
  * rectangles from the base form's RectArray and this form's myRectArray. The Load handler must
  * fill myRectArray before any mouse handler reads it. Which grid is visible decides which grid the
- * Up, Down and row-colour code works on. The static row indexes and the timer-driven hold flags
+ * Up, Down, page-step and row-colour code works on. The static row indexes and the timer-driven hold flags
  * are the state these handlers share.
  */
 using System;
@@ -18,6 +18,10 @@
 {
     public partial class MasterTlHdListFrm : CaldeVo.my16BttnForm
     {
+        /// <summary>
+        /// Number of rows one page of either grid shows; a Shift+click on the up or down area
+        /// moves the current row by this many rows.
+        /// </summary>
         const int RowAmountPerPage = 19;
         const string All = "All tools";
         const string TlHolder = "Tool holder";
@@ -163,16 +167,25 @@
                 }
                 else if (RectArray[11].IsInside(X, Y))
                 {
+                    // With Shift held the click moves a whole page up instead of one row.
+                    if (IsPageStepKeyHeld())
+                    {
+                        PageStep(-1);
+                    }
                     // While the timer is running, rows are stepped by the tick, so the click does
                     // not add a step of its own.
-                    if (!timer1.Enabled)
+                    else if (!timer1.Enabled)
                     {
                         Up();
                     }
                 }
                 else if (RectArray[19].IsInside(X, Y))
                 {
-                    if (!timer1.Enabled)
+                    if (IsPageStepKeyHeld())
+                    {
+                        PageStep(1);
+                    }
+                    else if (!timer1.Enabled)
                     {
                         Down();
                     }
@@ -243,14 +256,16 @@
                 int y = e.Y;
                 // Pressing on the up area (11) or the down area (19) starts the timer and sets
                 // only the matching hold flag, so at most one direction repeats at a time.
-                if (RectArray[11].IsInside(x, y))
+                // With Shift held the areas page on click only, so no repeat is started.
+                bool pageKeyHeld = IsPageStepKeyHeld();
+                if (!pageKeyHeld && RectArray[11].IsInside(x, y))
                 {
                     timer1.Enabled = true;
 
                     UpBttnMouseHdDn = true;
                     DnBttnMouseHdDn = false;
                 }
-                else if (RectArray[19].IsInside(x, y))
+                else if (!pageKeyHeld && RectArray[19].IsInside(x, y))
                 {
                     timer1.Enabled = true;
 
@@ -259,7 +274,8 @@
                 }
                 else
                 {
-                    // A press anywhere else stops any repeat that is still running.
+                    // A press anywhere else, or a Shift press on either area, stops any repeat
+                    // that is still running.
                     timer1.Enabled = false;
                 }
             }
@@ -346,6 +362,14 @@
 
         #region "  Up ,Down "
         /// <summary>
+        /// True while Shift is held, which turns a click on the up or down area into a page step.
+        /// </summary>
+        private bool IsPageStepKeyHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Moves the current cell one row up in the visible grid and keeps its column; dgv2 is used
         /// whenever dgv1 is hidden, which includes before any list has been loaded.
         /// </summary>
@@ -427,6 +451,32 @@
                     }
                 }
             }
+            ChangeRowBackColor();
+        }
+
+        /// <summary>
+        /// Moves the current cell of the visible grid by RowAmountPerPage rows and keeps its column;
+        /// a negative direction pages up. The target is clamped to the first or last row, so for
+        /// example with 40 rows a page down from index 30 lands on index 39.
+        /// </summary>
+        private void PageStep(int direction)
+        {
+            // The same rule as Up and Down: dgv2 is used whenever dgv1 is hidden.
+            DataGridView grid = dgv1.Visible ? dgv1 : dgv2;
+            if (grid.RowCount > 0)
+            {
+                int targetRow = grid.CurrentRow.Index + direction * RowAmountPerPage;
+                if (targetRow < 0)
+                {
+                    targetRow = 0;
+                }
+                else if (targetRow > grid.RowCount - 1)
+                {
+                    targetRow = grid.RowCount - 1;
+                }
+                grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, targetRow];
+            }
+            // Keeps the row highlight and the description box on the new current row.
             ChangeRowBackColor();
         }
 
